CombineParts gives up on a whole gun when a part that never enters the bake, such as a switched-off hand, lacks a material or has an unreadable mesh. Only parts that would really be welded should block it, so that one hidden part does not leave every visible piece unbaked.

The validation loop in CombineParts fetches every MeshRenderer under the root, inactive ones included, and returns 0 as soon as one has a null sharedMaterial or an unreadable mesh. Only objects named CombinedPartName are passed over. Yet the summary says a switched-off subtree stays out of the bake, and the comment above the loop says such parts are filtered later through IsSwitchedOff. So a part that contributes no geometry can still veto the bake for the entire gun. Callers do run HideHeldHands just before CombineParts, so switched-off parts are an ordinary input.

I want the check to ask only about renderers that can be welded. It skips a disabled renderer, a switched-off part, and a renderer with no filter or no mesh, and then applies the two existing requirements to whatever remains. Calling GetComponentsInChildren without inactive objects looks shorter, but it would lose a hidden shell, which casing deliberately exempts when keepMovingParts is true, and it would find nothing under a deactivated root. Using IsSwitchedOff with the same casing argument keeps that exemption. The grouping pass probably skips disabled and meshless renderers by the same rules; that agreement has to be checked, because anything it welds must have been validated first.

Take a gun whose LeftHand is inactive and has no material, with all other parts sound. Today the loop reaches that renderer, sees the null material and returns 0. With the new condition it moves on and the sound parts go forward to grouping. If LeftHand is active, has a mesh and lacks a material, the result is 0 both before and after, with nothing changed on the model.

The summary and the comments have to narrow their promise from any renderer to those that would be welded. Tests should pin a positive count with a broken switched-off part and with a broken disabled renderer, 0 for a broken active part, and 0 for a hidden shell without a material when keepMovingParts is true, since that shell is still meant to be baked.

@@ -286,7 +286,8 @@
         /// With <paramref name="keepMovingParts"/> the magazine, cycle part, hands and shell are
         /// owners of their own, so they keep a separate mesh and can still be posed. A
         /// switched-off subtree stays out of the bake. Returns the number of meshes built; 0 when
-        /// any renderer has no material or an unreadable mesh.
+        /// any renderer that would be welded has no material or an unreadable mesh. Renderers that
+        /// stay out of the bake never block it.
         /// </summary>
         public static int CombineParts(GunModel model, bool keepMovingParts, ShadowCastingMode shadows, bool receiveShadows)
         {
@@ -312,21 +313,22 @@
             // out like any other switched-off part.
             Transform casing = keepMovingParts ? model.Shell : null;
 
-            // Inactive objects are included so this validation pass checks them too, and the
-            // grouping pass then filters them through IsSwitchedOff.
+            // Inactive objects are included because a hidden shell, or a gun whose root is off, can
+            // still be baked. Both passes filter the other inactive parts through IsSwitchedOff.
             var renderers = root.GetComponentsInChildren<MeshRenderer>(true);
-            // Every renderer is checked before anything is changed. A model with a single renderer
-            // lacking a material, or a single unreadable mesh, is left untouched and the call
-            // returns 0.
+            // Every renderer to be welded is checked before anything is changed. A single one
+            // lacking a material, or with an unreadable mesh, leaves the model untouched and the
+            // call returns 0. The skips here must stay in step with those of the grouping pass.
             for (int i = 0; i < renderers.Length; i++)
             {
                 MeshRenderer r = renderers[i];
                 // Earlier baked objects are skipped in both passes, so they are never welded into
                 // a new bake.
                 if (r.gameObject.name == CombinedPartName) continue;
-                if (r.sharedMaterial == null) return 0;
+                if (!r.enabled || IsSwitchedOff(r.transform, root, casing)) continue;
                 MeshFilter f = r.GetComponent<MeshFilter>();
-                if (f != null && f.sharedMesh != null && !f.sharedMesh.isReadable) return 0;
+                if (f == null || f.sharedMesh == null) continue;
+                if (r.sharedMaterial == null || !f.sharedMesh.isReadable) return 0;
             }
 
             var groups = new List<PartGroup>(owners.Count);
